The two HelpDesk components each carry their own full copy of the steps that prepare the web service call: resolving server name, URL and timeout, requiring a security token, choosing the address and setting the timeout. The copies match statement for statement, so any correction to how the service is addressed or authenticated has to be made twice, and a missed one lets the components drift apart unnoticed. Please keep that sequence in one place that both components use. Settings, order of steps, debug messages, the missing-token error and saved workflows must stay exactly as they are.

Both `Run` methods start with the same long stretch of work before they reach the one statement that makes them different. Each resolves `NotificationServerName`, `Url` and `Timeout` against the process data, demands a `ProxySecurityToken`, builds a `WebService`, authenticates it, picks its address and sets its timeout. Only after that does one component go on to its own service method and the other to `PingBackground`. Apart from comments, the two stretches are the same statement for statement.

The cause is simply that the components are siblings with no common ground of their own. Both derive directly from the general web service base class, which probably serves components for other services too, so there is nowhere for knowledge about this particular `WebService` proxy to live. Each class therefore spells it out. The explanatory comments have already drifted: the first `Run` explains the `as` cast and the address choice, while the second has the bare code.

That matters because this stretch holds the decisions most likely to need attention later. The choice between using `Url` verbatim and going through `ASDKServiceHelper.GetServiceUrl` is one, and the point at which authentication is applied is another. A change to either in one copy still compiles and leaves the other component behaving differently, with nothing to point out the mismatch.

I want a small abstract class, `HelpDeskServiceComponent`, between the existing base class and the two components. It has one method, `PrepareService`, which takes the process data and the three settings it depends on and returns a proxy ready for the call. Each `Run` then starts by asking for that proxy and keeps only its own service call and the storing of the result.

A static helper is the obvious alternative, but the sequence leans on instance members: `NotificationServerName`, `GetSecurityToken`, `IsDebugEnabled` and `LogDebug`. Those come from the existing base class and some are probably protected, so a helper outside the hierarchy would need them passed in or would have to leave the logging behind in both places. Deriving one component from the other would also remove the copy, but it would claim that a ping is a kind of abandon, and any type test on the first would start matching the second.

I also consider moving the settings themselves into the new class, and decide against it. The settings are what the designer shows and what saved workflows carry, and `overrideDefaultUrl` and its neighbours are private fields of each component. Moving them would make a tidy-up of run-time code touch persistence and property sheets at once. Passing `Url`, `overrideDefaultUrl` and `Timeout` as arguments leaves every field and property where it is.

The arguments are the unresolved `VariableOrValueDataType` objects rather than finished values. If the callers resolved them first, each `Run` would keep part of the copy, and the order of work would move: today the server name is read and logged before the URL, and the URL before the timeout. A process with two bad settings should keep failing on the same one first. Passing the unresolved settings lets `PrepareService` keep that order exactly.

Take a component with the override on, a `Url` that resolves to the text `alpha` and a `Timeout` that resolves to the `Int32` 10000. Under the present lines the proxy gets `alpha` as its `Url` unchanged and 10000 as its timeout. Under the new lines the same two values arrive through the parameters and the same branch is taken, so the proxy ends up identical. With the override off and a server name of `beta`, both versions call `GetServiceUrl` with `alpha` and `beta` in that order and use what it returns.

The failure side holds as well. If `Timeout` resolves to a boxed `Int64` of 10000, the `(int)` unboxing throws an `InvalidCastException` today, and it still does, before any token is requested. If `GetSecurityToken` gives null or a token of some other type, the `as` cast yields null and the same exception text about the Create...Token component is thrown, before a `WebService` is constructed. The call to `PrepareService` sits inside the existing `try` of each `Run`, so whatever handling follows that `try` sees these exceptions as it does now. The only trace is one more frame in the stack.

I keep all five debug messages with their wording and position, including the one that begins `overrideDefaultUrl = `, even though the parameter has a different name. Somebody may be searching logs for that text, and a restructuring is no reason to alter it. The one liberty I take is dropping the `(string)` cast on `url` in the override branch, because the variable is already a string there.

Two details of the new class need care. It carries `[Serializable()]`, because both components are marked that way and runtime serialization needs every type in the chain to be marked; it holds no fields, so it contributes no state. `PrepareService` is `internal` rather than `protected`, because a protected method on a public class may only return `WebService` if that proxy type is itself public. Internal access works either way and does not offer the method to other assemblies.

The class has to be public, since two public components derive from it. Being abstract, it cannot be placed in a workflow. I expect the designer's component discovery to skip abstract types, as it probably already does for other base classes, but that is worth checking once by opening the toolbox. I leave the category and property page attributes on the concrete components so that nothing depends on how the designer treats inherited attributes.

Several comments describe `Run` as the place where the settings are handled, and they would become misleading. The opening description of the file, the note on `_Timeout` about the `(int)` cast and the note on `Url` about what is read while the override is off all have to name `PrepareService` or the class that holds it. The explanations of the `as` cast and of the address choice move along with the code, so that they now cover both components.

A test should pin down the prepared proxy rather than the network call. For each component it is worth asserting the proxy's `Url` with the override on and off, the `Timeout`, and the exception when the token is absent. Running the same cases against both classes guards the actual aim, which is that they agree. A test in another assembly would need access to internals, or would have to go through `Run` and observe the failure cases only. Loading a workflow saved earlier with both components is a sensible manual check that the extra level in the hierarchy has no effect on stored data.

@@ -4,8 +4,9 @@
  * same way. Their settings are a timeout, an optional URL override and the name of the output
  * variable, and `WriteToStream`/`ReadFromStream` save and load these under fixed keys. At design
  * time `GetAddedData` declares the `Int64` output variable that `Run` later fills. At run time
- * `Run` resolves the settings against the process data and requires a `ProxySecurityToken`. It
- * then picks the service address, calls the service and stores the returned number under `Result`.
+ * the shared base `HelpDeskServiceComponent` resolves the settings against the process data,
+ * requires a `ProxySecurityToken` and picks the service address. `Run` then calls the service and
+ * stores the returned number under `Result`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,62 @@
 
 namespace Brareza.WebServices.HelpDesk
 {
+	/// <summary>
+	/// Common base of the HelpDesk components. It holds no state of its own: the settings stay on
+	/// the concrete components, which pass them to `PrepareService` at run time.
+	/// </summary>
+	[Serializable()]
+	public abstract class HelpDeskServiceComponent : BaseBrarezaSinglePathWSComponent {
+
+		/// <summary>
+		/// Resolves the given settings against the process data and returns a proxy that is
+		/// authenticated, addressed and has its timeout set. It makes no service call itself.
+		/// </summary>
+		internal WebService PrepareService(IData data, VariableOrValueDataType urlSetting, bool overrideUrl, VariableOrValueDataType timeoutSetting)
+		{
+			string nsName = NotificationServerName.GetValue(data) as string;
+			if (IsDebugEnabled)
+				LogDebug(data, "nsName = " + nsName);
+			string url = (string)urlSetting.GetValue(data);
+			if (IsDebugEnabled)
+				LogDebug(data, "overrideDefaultUrl = " + overrideUrl);
+			if (IsDebugEnabled)
+				LogDebug(data, "Url = " + url);
+
+			int timeout = (int)timeoutSetting.GetValue(data);
+			if (IsDebugEnabled)
+				LogDebug(data, "Timeout = " + timeout);
+
+			// The `as` cast yields null both when no token is available and when the token is
+			// of another type. Either way the run stops before a proxy is created.
+			LogicBase.Components.Default.Security.ProxySecurityToken securityToken = GetSecurityToken(data) as LogicBase.Components.Default.Security.ProxySecurityToken;
+			if(securityToken == null)
+			{
+				throw new Exception("This process requires a Create...Token component to provide credentials for access to the Notification Server.");
+			}
+
+			//load service
+			WebService service = new WebService();
+			securityToken.SetAuthentication(service);
+			// With the override on, the resolved url is used verbatim. Otherwise the address
+			// comes from `GetServiceUrl`, built from that same value and the resolved
+			// Notification Server name.
+			if (overrideUrl)
+			{
+				service.Url = url;
+			}
+			else
+			{
+				service.Url = ASDKServiceHelper.GetServiceUrl(url, nsName);
+			}
+			service.Timeout = timeout;
+			if (IsDebugEnabled)
+				LogDebug(data, "Actual Url = " + service.Url);
+
+			return service;
+		}
+	}
+
 	/// <summary>
 	/// The `PropertyPage` attributes fold the property categories used below into designer pages:
 	/// "relative url" and "outputs" go under Configuration, and "Others" (Timeout) goes under
@@ -41,12 +98,12 @@
 	[PropertyPageJoin("Advanced", "Others")]
 	[PropertyPageJoin("Params Usage", "input params", "output params")]
 	[ComponentCategory("Brareza.Web Services.HelpDesk")]
-	public class AbandonComponent : BaseBrarezaSinglePathWSComponent, ISinglePathDataAdded {
+	public class AbandonComponent : HelpDeskServiceComponent, ISinglePathDataAdded {
 
 		private bool overrideDefaultUrl;
 		/// <summary>
-		/// Defaults to the constant 10000. `Run` unboxes it with an `(int)` cast and hands it
-		/// straight to `service.Timeout`, so the variable or value must resolve to an `Int32`.
+		/// Defaults to the constant 10000. `PrepareService` unboxes it with an `(int)` cast and
+		/// uses it as the proxy's timeout, so the variable or value must resolve to an `Int32`.
 		/// </summary>
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
 
@@ -97,8 +154,8 @@
 		}
         
 		/// <summary>
-		/// Hidden in the sheet while `OverrideDefaultUrl` is false. `Run` still reads it in that
-		/// case and passes it with the server name to `ASDKServiceHelper.GetServiceUrl`.
+		/// Hidden in the sheet while `OverrideDefaultUrl` is false. `PrepareService` still reads it
+		/// in that case and passes it with the server name to `ASDKServiceHelper.GetServiceUrl`.
 		/// </summary>
 		[VariableType(typeof(System.String), false, false)]
 		[HideIfValueIs("OverrideDefaultUrl", false)]
@@ -204,44 +261,7 @@
 		{
 			try
 			{
-				string nsName = NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-					LogDebug(data, "nsName = " + nsName);
-				string url = (string)Url.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
-				if (IsDebugEnabled)
-					LogDebug(data, "Url = " + url);
-
-				int timeout = (int)Timeout.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "Timeout = " + timeout);
-
-				// The `as` cast yields null both when no token is available and when the token is
-				// of another type. Either way the run stops before a proxy is created.
-				LogicBase.Components.Default.Security.ProxySecurityToken securityToken = GetSecurityToken(data) as LogicBase.Components.Default.Security.ProxySecurityToken;
-				if(securityToken == null)
-			  	{
-			  		throw new Exception("This process requires a Create...Token component to provide credentials for access to the Notification Server.");
-			  	}
-				
-				//load service
-				WebService service = new WebService();
-				securityToken.SetAuthentication(service);
-				// With the override on, the resolved `Url` is used verbatim. Otherwise the address
-				// comes from `GetServiceUrl`, built from that same `Url` value and the resolved
-				// Notification Server name.
-				if (overrideDefaultUrl)
-				{
-					service.Url = (string)url;
-				}
-				else
-				{
-					service.Url = ASDKServiceHelper.GetServiceUrl(url, nsName);
-				}
-				service.Timeout = timeout;
-				if (IsDebugEnabled)
-					LogDebug(data, "Actual Url = " + service.Url);
+				WebService service = PrepareService(data, Url, overrideDefaultUrl, Timeout);
 				
 					// The call returns a `long`, which cannot be null, so `CanReturnNull` here
 					// only affects the declared variable and is not checked at run time.
@@ -273,7 +293,7 @@
 	[PropertyPageJoin("Advanced", "Others")]
 	[PropertyPageJoin("Params Usage", "input params", "output params")]
 	[ComponentCategory("Brareza.Web Services.HelpDesk")]
-	public class PingBackgroundComponent : BaseBrarezaSinglePathWSComponent, ISinglePathDataAdded {
+	public class PingBackgroundComponent : HelpDeskServiceComponent, ISinglePathDataAdded {
 
 		private bool overrideDefaultUrl;
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
@@ -405,39 +425,7 @@
 		{
 			try
 			{
-				string nsName = NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-					LogDebug(data, "nsName = " + nsName);
-				string url = (string)Url.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
-				if (IsDebugEnabled)
-					LogDebug(data, "Url = " + url);
-
-				int timeout = (int)Timeout.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "Timeout = " + timeout);
-
-				LogicBase.Components.Default.Security.ProxySecurityToken securityToken = GetSecurityToken(data) as LogicBase.Components.Default.Security.ProxySecurityToken;
-				if(securityToken == null)
-			  	{
-			  		throw new Exception("This process requires a Create...Token component to provide credentials for access to the Notification Server.");
-			  	}
-				
-				//load service
-				WebService service = new WebService();
-				securityToken.SetAuthentication(service);
-				if (overrideDefaultUrl)
-				{
-					service.Url = (string)url;
-				}
-				else
-				{
-					service.Url = ASDKServiceHelper.GetServiceUrl(url, nsName);
-				}
-				service.Timeout = timeout;
-				if (IsDebugEnabled)
-					LogDebug(data, "Actual Url = " + service.Url);
+				WebService service = PrepareService(data, Url, overrideDefaultUrl, Timeout);
 				
 					// `PingBackground` returns a `long`, stored under `Result` just as in
 					// `AbandonComponent.Run`.
